The item and chest commands always create a stack of one. There is no way to put, say, twenty Wood into a cell or into the chest without typing twenty chest commands, and the item command cannot make a stack at all. Today any extra word after these commands is silently ignored. Quick stack, restock and trash behave differently depending on stack sizes, so scripts need to set them directly. Both commands should take an optional count that defaults to one. A count the item's type cannot hold should be refused with a readable message instead of creating an impossible stack.

Today the item command reads four words: name, type, X and Y. It builds the item through the private Item helper and puts it straight into the inventory list at that cell. The chest command reads name and type and hands the item to the chest's AddItem. Item's comment says the stack starts at 1, and nothing afterwards changes it. Of the commands that call Item, coins is the only one that sets a stack above one, and it sets m_stack itself after calling Item. Any words beyond the ones each case reads are never looked at. So 'chest Wood Material 20' quietly puts one Wood into the chest.

The Cell helper's comment already uses 'Woodx20' as its example. The Quick Stack Store actions are all about how stacks move between the inventory and the chest, so building a stack in one line is the missing piece. The natural form is an optional trailing count on both commands: words[5] for item, after X and Y, and words[3] for chest. When the line stops before that word, the count is 1, so every line that stops there today gives the same result. That includes the test helpers that drive Run with command lines.

I put the count into Item as an optional parameter, stack with a default of 1, rather than setting m_stack in each case the way coins does. The limit is only known inside Item, after the type decides between SharedData's default of 1 and 50 for Material, Consumable, Ammo and Misc. That is where the check belongs. Coins still calls Item with two arguments, gets a stack of 1, and then overwrites m_stack and the limit itself, so nothing changes there. A small Stack helper reads the optional word so the two cases do not repeat the length test.

A count below 1 or above the stack limit has to be refused. An item with m_stack 0, or a Sword with m_stack 3, is not something the game can produce. Quietly clamping would hide a typo in a script. I throw ArgumentException with a message that names the item, the allowed range and the count given. Main already catches ArgumentException and prints "Cannot read that: " plus the message, so no new error path is needed. The check runs inside Item, before the item case adds to the list and before chest.AddItem is called. So a refused line changes neither the inventory nor the chest. Because the exception leaves Run before its closing Engine.Frame, a refused line also runs no frame, which matches the other unreadable lines. A count that is not a number gives FormatException from int.Parse, which Main also catches.

Here are two examples. 'chest Wood Material 20' today adds one Wood, and the 20 is ignored. With the count it adds a Wood stack of 20, and Show's chest line prints Woodx20. 'item Sword OneHandedWeapon 2 0 3' today puts a single Sword in hotbar column 2. With the count it throws, and Main prints "Cannot read that: Sword comes in stacks of 1 to 1, not 3". Lines that carried stray trailing words used to have them ignored and now have them read as a count. That is the one visible difference for existing input, and it is the point of the change.

For the chest, AddItem stacks onto same-name items up to the limit, as the chest and coins cases' comments say. A count of 20 added next to an existing Woodx40 probably fills that stack to 50 and places the remaining 10 in a free cell. That depends on AddItem, which I leave as it is. The item command still skips AddItem entirely. A counted stack sits exactly at the given cell, occupied or not, as single items do now.

The help text must show the optional [N] on both lines, keeping the column alignment of the other entries. Item's doc comment, which now says the stack starts at 1, must describe the new parameter and the refusal. The item case's comment gains an example with a count. Main's comment about 'item Sword OneHandedWeapon' failing at words[3] stays true, since the count is only read past Y.

A test should pin down several cases. 'chest Wood Material 20' leaves one chest item with m_stack 20. 'item Wood Material 0 1 20' shows Woodx20 in row 1. Omitting the count still gives a stack of 1. 'chest Wood Material 51' and 'item Sword OneHandedWeapon 0 0 2' throw ArgumentException from Run without touching either inventory. A count of 0 is refused as well.

@@ -19,7 +19,7 @@
     /// before Run is called. Blank lines and unknown commands run no frame.
     /// </summary>
     private const string Help = @"Commands, one a line; a frame runs after each:
-  item NAME TYPE X Y     an item (ItemDrop.ItemData.ItemType) at cell X,Y
+  item NAME TYPE X Y [N] an item (ItemDrop.ItemData.ItemType) at cell X,Y, N in the stack (1 by default)
   coins N                N coins
   globalkey KEY          the world reaches KEY
   language NAME          the game's language (English, Spanish)
@@ -32,7 +32,7 @@
   equip X Y              use the item at X,Y from the inventory
   frames N               N frames
   spawn                  the player spawns
-  chest NAME TYPE        an item into the chest
+  chest NAME TYPE [N]    an item into the chest, N in the stack (1 by default)
   quickstack | restock | storeall | sort | trash [NAME...]   Quick Stack Store (trash flags NAME first)
   show                   the state of the game
   help | quit";
@@ -120,8 +120,9 @@
                 // The item goes straight into the item list at the given cell, skipping AddItem's
                 // stacking and free-cell search. It may therefore sit on an occupied cell or
                 // outside the grid. 'item Sword OneHandedWeapon 2 0' puts a sword in hotbar column
-                // 2.
-                ItemDrop.ItemData item = Item(words[1], words[2]);
+                // 2. An optional fifth word sets the stack: 'item Wood Material 0 1 20' puts
+                // Woodx20 at the start of row 1.
+                ItemDrop.ItemData item = Item(words[1], words[2], Stack(words, 5));
                 item.m_gridPos = new Vector2i(int.Parse(words[3]), int.Parse(words[4]));
                 inventory.GetAllItems().Add(item);
                 break;
@@ -196,8 +197,9 @@
                 break;
             case "chest":
                 // Unlike the item command, this goes through AddItem. It stacks onto same-name
-                // items in the chest and otherwise takes the first free cell.
-                chest.AddItem(Item(words[1], words[2]));
+                // items in the chest and otherwise takes the first free cell. An optional third
+                // word sets the stack: 'chest Wood Material 20' adds Woodx20.
+                chest.AddItem(Item(words[1], words[2], Stack(words, 3)));
                 break;
             case "quickstack":
             case "restock":
@@ -226,11 +228,20 @@
         return Chainloader.PluginInfos["mivorio.dualhotbar"].Instance.Config.Entries.First(entry => entry.Definition.Key == key);
     }
 
+    // The optional count at words[index], or 1 when the line ends before it. A word that is not a
+    // number gives FormatException.
+    private static int Stack(string[] words, int index)
+    {
+        return words.Length > index ? int.Parse(words[index]) : 1;
+    }
+
     /// <summary>
-    /// The type name is parsed ignoring case. The stack starts at 1, and the stack limit keeps
-    /// SharedData's default of 1 unless the type stacks.
+    /// The type name is parsed ignoring case. The stack starts at the given size, 1 unless a
+    /// count is passed, and the stack limit keeps SharedData's default of 1 unless the type
+    /// stacks. A size below 1 or above that limit throws ArgumentException before the item goes
+    /// anywhere.
     /// </summary>
-    private static ItemDrop.ItemData Item(string name, string type)
+    private static ItemDrop.ItemData Item(string name, string type, int stack = 1)
     {
         ItemDrop.ItemData item = new ItemDrop.ItemData();
         item.m_shared.m_name = name;
@@ -240,6 +251,11 @@
         {
             item.m_shared.m_maxStackSize = 50;
         }
+        if (stack < 1 || stack > item.m_shared.m_maxStackSize)
+        {
+            throw new ArgumentException($"{name} comes in stacks of 1 to {item.m_shared.m_maxStackSize}, not {stack}");
+        }
+        item.m_stack = stack;
         return item;
     }
 
